The charger's charge gives the player nothing to react to and never ends. The warning effect appears in the same instant as the speed boost, the boosted speed then stays for the rest of the minion's life, and so do the warning and the collision layer. It also charges only once.

Make it a repeating attack: a short, slow warning, then a clearly faster rush with the attack animation, then a rest at normal speed before it may charge again. Waiting, a melee swing or death should cut it short, and a reused minion should start clean. The timings and speeds should be adjustable in the inspector.

The charge starts in the Distance setter: when the value is under 7 and Charge is false, MS becomes MonsterState.Charge. The branch for that state shows Eff_Warning, starts OnCharge, sets Charge to true and multiplies MoveSpeed by 1.5, all in one go. A warning that arrives together with the thing it warns about is decoration, because the player has no moment in which to step aside.

The second half of the problem is that nothing here ends the charge. OnCharge sets layer 9, fires the Attack trigger, waits half a second and puts the state back to Move, but it leaves the speed, the layer and the warning alone. Charge stays true as well, and the Distance setter refreshes MoveSpeed from GM.MonsterSpeed only while Charge is false. So the half second is only the length of a state label, while the effects of the charge go on.

Take a MonsterSpeed of 2 and a Distance that goes from 7.2 to 6.9. At 7.2 the setter writes a MoveSpeed of 2. At 6.9 the state changes and MoveSpeed becomes 3. Every later Distance finds Charge true, so 3 stays, at 6 units and equally at 12 if the player runs away. There is never a second charge, because the only condition that starts one needs Charge to be false.

Under the new lines the same 6.9 first gives 2 times 0.4, so a speed of 0.8, with the warning showing for 0.6 seconds. Then the warning goes out, the layer becomes 9, the Attack trigger fires and the speed is 2 times 2.5, which is 5, for 0.8 seconds. If MoveToPlayer treats MoveSpeed as units per second, as it probably does, that is about 4 units of rush. After that the speed is 2 again and a rest of 2 seconds begins. The rush is short but much faster than the present boost, which is what makes dodging it worth something.

I compute both speeds from GM.MonsterSpeed and not from MoveSpeed. The present multiplication acts on whatever MoveSpeed holds at that moment. If the first Distance a minion receives is already under 7, the refresh has not run for it yet, and a leftover 3 would become 4.5. Once charges repeat, building on the current value would be an open invitation for such compounding, so each stage starts from the same base.

The simplest alternative is to lengthen the wait in OnCharge and set Charge to false at its end. That does not work: the next Distance under 7 would start another charge at once, and the minion would never walk normally near the player. Some rest is needed, and the code has to tell a running charge from a spent one. A bool cannot say that, so I keep a small private phase with Ready, Warning, Rush and Rest beside it. Charge remains public and still means that no new charge may start. The difference for anyone reading it is that it now returns to false after the rest.

I could time the rest with one more coroutine, but I prefer a stored end time that the Distance setter compares with Time.time. The setter is where the charge is decided anyway, and a timestamp cannot be lost if some other code stops the coroutines. Time.time and WaitForSeconds both follow the time scale, so a paused game holds all three stages alike.

Re-arming needs more than the clock. The first charge normally begins on approach, but a second one could become due while the minion stands next to the player. If it fired during MeleeReady or Wait, it would overwrite a state whose coroutine is still at work. So the rest ends only when MS is Move. This relies on the waiting code bringing the state back to Move, which it probably does, but I have to check it. If it did not, the minion would merely fail to charge again, which is no worse than today.

Interruptions matter more now that the sequence takes 1.4 seconds and has a future stage. If a Wait arrives during the warning, a coroutine left running would launch the rush in the middle of the pause. Therefore Wait and MeleeReady both stop OnCharge and tidy up before they start their own coroutines. The order is deliberate: the normal speed is written first, so anything OnWait or OnMeleeReady does to MoveSpeed comes later and wins. Doing it the other way round could set a halted minion walking.

Death is the third interruption. HP goes through a clamp, and at 0 or below OnDead is called; I break the charge off just before that, so a dying minion neither rushes on nor keeps its warning. The re-arm condition also asks for HP above 0, because otherwise a body that lingers longer than the rest could become ready again. OnDead might look at the state, which now stays at Charge when death falls inside a charge, so that is worth a look.

The play field takes this minion from a pool, so one object lives several lives. It can be switched off in the middle of a warning or a rush, and that stops the coroutine without any tidying. I handle this in the setup beside Charge = false rather than in OnDisable, since toggling a child object while its parent is being deactivated is something Unity can complain about. The tidy-up acts only when the phase says Warning or Rush, so a brand-new minion passes through it untouched.

The same check protects the layer. I remember the layer at the moment the rush sets 9 and restore it only when leaving Rush. An interruption during the warning must not write a layer that has not been recorded yet. That is also why I do not assume a fixed normal layer: these lines only tell me that 9 belongs to the charge.

The three durations and two speed factors become public fields with defaults, in the manner of the public Eff_Warning next to them. Unity uses the initial values for existing prefabs that have no stored value, so nothing needs to be set up before the minion behaves as described. The comments need care too: the header speaks of returning to Move after half a second and the Distance setter explains a 1.5x boost that stays, and both would be false afterwards.

A test should pin the sequence with a MonsterSpeed of 2. Setting Distance to 7 must start nothing, since the comparison is strict, while 6.9 must give 0.8 with the warning active, then 5 on layer 9 with the warning off, then 2 on the former layer. Another 6.9 during the rest must change nothing, and one after it, in Move, must start a new warning. Two more cases belong there: a Wait during the warning that is never followed by a rush, and a minion disabled in mid-rush that comes back with its own layer and Charge false.

@@ -1,7 +1,8 @@
 /*
- * Drives a one-hit minion that speeds up and charges once the Distance setter reports the player
- * closer than 7 units. The Distance setter enters Charge, OnCharge returns to Move after half a
- * second, and the MeleeAttack state damages the player only within 1.3 units.
+ * Drives a one-hit minion that charges in rounds. Once the Distance setter reports the player
+ * closer than 7 units, the minion slows down and shows Eff_Warning, then rushes, then rests at
+ * normal speed before it may charge again. Wait, MeleeReady and death cut a round short. The
+ * MeleeAttack state damages the player only within 1.3 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,19 @@
 
 	public bool Charge;
 	public ParticleSystem Eff_Warning;
+
+	// Length of each stage of a round in seconds, and its speed as a multiple of GM.MonsterSpeed.
+	public float ChargeWarningTime = 0.6f;
+	public float ChargeRushTime = 0.8f;
+	public float ChargeRestTime = 2f;
+	public float ChargeWarningRate = 0.4f;
+	public float ChargeRushRate = 2.5f;
+
+	// Charge is false in Ready and true in the other three.
+	enum ChargePhase { Ready, Warning, Rush, Rest }
+	ChargePhase _Phase = ChargePhase.Ready;
+	float _RestEndTime;
+	int _NormalLayer;
 
 	int _HPCharger;
 	float _DistanceCharger;
@@ -28,7 +42,9 @@
 		GoldDropChance = 70;					// 몬스터가 드랍하는 골드의 확률
 		MonsterExp = 250;
 		MonsterSp = 200;
+		EndCharge();							// a reused minion may have been disabled in mid-round
 		Charge = false;
+		_Phase = ChargePhase.Ready;
 		
 		PlayerManager.Event_Player_Attacked += new PlayerManager.SpellClearHandler(Do_Wait);
         MS = MonsterState.Move;
@@ -47,6 +63,29 @@
 	}
 	
 	
+	// Breaks off a running round, so that no rush follows a Wait, a melee swing or death.
+	void CancelCharge()
+	{
+		StopCoroutine("OnCharge");
+		EndCharge();
+	}
+	// Undoes the effects of the warning or the rush and begins the rest.
+	// Does nothing when neither of the two is running.
+	void EndCharge()
+	{
+		if(_Phase != ChargePhase.Warning && _Phase != ChargePhase.Rush)
+			return;
+		
+		// The former layer is known only once the rush has begun.
+		if(_Phase == ChargePhase.Rush)
+			gameObject.layer = _NormalLayer;
+		
+		Eff_Warning.gameObject.SetActive(false);
+		MoveSpeed = GM.MonsterSpeed;
+		_RestEndTime = Time.time + ChargeRestTime;
+		_Phase = ChargePhase.Rest;
+	}
+	
 	// 몬스터의 HP를 관리
 	override public int HP
 	{
@@ -56,6 +95,7 @@
 			_HPCharger = Mathf.Clamp(value, 0, 100);
 			if(_HPCharger <= 0)
 			{
+				CancelCharge();
 				OnDead();
 			}
 		}
@@ -69,9 +109,16 @@
 		set
 		{
 			_DistanceCharger = value;
-			// Charge is set inside the MS setter before the next check runs, so the 1.5x boost
-			// stays: a MonsterSpeed of 2 becomes 3, and later sets leave it alone while Charge is
-			// true.
+			// A new round is allowed once the rest has run out, and only from Move, so that it
+			// never breaks into a Wait or a melee swing. A dead minion is not made ready again.
+			if(_Phase == ChargePhase.Rest && Time.time >= _RestEndTime
+				&& MS == MonsterState.Move && _HPCharger > 0)
+			{
+				_Phase = ChargePhase.Ready;
+				Charge = false;
+			}
+			// Charge is set inside the MS setter before the next check runs, so the speed of the
+			// warning and of the rush is left alone while Charge is true.
 			if(value < 7 && Charge == false)
 			{
 				MS = MonsterState.Charge;
@@ -92,6 +139,7 @@
 			_MS_Charger = value;
 			if(value == MonsterState.Wait)
 			{
+				CancelCharge();
 				StartCoroutine("OnWait");
 			}
 			else if(value == MonsterState.Charge)
@@ -100,10 +148,12 @@
 				StartCoroutine("OnCharge");
 				
 				Charge = true;
-				MoveSpeed = MoveSpeed * 1.5f;
+				_Phase = ChargePhase.Warning;
+				MoveSpeed = GM.MonsterSpeed * ChargeWarningRate;
 			}
 			else if(value == MonsterState.MeleeReady)
 			{
+				CancelCharge();
 				StartCoroutine("OnMeleeReady");
 			}
 			else if(value == MonsterState.MeleeAttack)
@@ -129,12 +179,20 @@
 	}
 	IEnumerator OnCharge()
 	{
-		// Layer 9 is set for the charge, and the state returns to Move after 0.5 s unless it was
-		// set to Wait meanwhile.
+		// The MS setter has shown the warning and slowed the minion down; give the player time.
+		yield return new WaitForSeconds(ChargeWarningTime);
+		
+		// Layer 9 is set for the rush only; EndCharge puts the former layer back.
+		Eff_Warning.gameObject.SetActive(false);
+		_NormalLayer = gameObject.layer;
 		gameObject.layer = 9;
+		_Phase = ChargePhase.Rush;
+		MoveSpeed = GM.MonsterSpeed * ChargeRushRate;
 		MonsterImg.GetComponent<Animator>().SetTrigger("Attack");
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ChargeRushTime);
+		EndCharge();
+		// The state returns to Move unless it was set to Wait meanwhile.
 		if(MS != MonsterState.Wait)
 			MS = MonsterState.Move;
 	}
